The measurement panel shows the trial, the location, the treatment and the variable only as labels, so a user who wants to query a doubtful value has to retype them all. Right-clicking any of these labels should offer to copy this information as plain text, one item per line, skipping items that are absent. If the clipboard is busy, the user should be told. What is displayed stays unchanged.

The constructor only calls InitializeComponent, and AfficheInformationMesure ends its display work by writing the variable's name into lblVar. Label text cannot be selected with the mouse, so nothing on this panel can be carried into a message or a field note without retyping. The details link does not help: it opens a dialog about the variable, not about where the measurement sits.

I want one text prepared when the measurement is displayed, kept in a field, and a menu that puts it on the clipboard. Reading the labels at the moment of the copy looks simpler, but lblTrait is merely hidden when there is no treatment text, so its Text can still hold something that does not belong to this measurement. The local strings traitement and dispoChemin are the reliable source, and they only exist inside the method. The path and variable lines can come from lblChemin and lblVar, which are already filled by then.

Take dispoChemin "DisEssai", a path label reading "B2 / sB1 / PU14", traitement "Traitement : \nT1" and a variable named Hauteur. Today lblVar shows "Variable : Hauteur" and nothing can be copied. With the change lblVar shows the same, and the copied text has four lines: DisEssai, B2 / sB1 / PU14, Traitement : T1, Variable : Hauteur. The line break inside the treatment is there for the screen, so I take it out of the copy. If the path and the treatment are both empty, FindAll drops them and the copy is two lines, DisEssai and Variable : Hauteur, with no blank line between.

The menu goes on the four labels rather than on the whole panel. linkLabel1 opens a modal dialog from its Click event, and a right click there could trigger both the dialog and the menu. The menu is not a child control, so I dispose it when the panel is disposed; the controller creates a fresh InformationVariablePanel before calling AfficheInformationMesure, so panels probably come and go often enough for that to matter. Clipboard.SetText rejects an empty string, so the handler does nothing until a measurement has been displayed. It can also throw an ExternalException when another program holds the clipboard, and that deserves a short message instead of an unhandled error. The clipboard needs a single-threaded apartment, which a Windows Forms application probably already has on its interface thread, though that is worth checking.

The signature of AfficheInformationMesure does not move, so the existing call works as it does now. A test should pin the exact copied text for a measurement with a treatment, including the treatment staying on one line, and for one with neither path nor treatment, where no blank line may appear. It should also check that lblVar still reads "Variable : " followed by the name, and that choosing the menu entry before any measurement is displayed leaves the clipboard alone.

@@ -22,9 +22,38 @@
 {
     public partial class InformationVariablePanel : UserControl
     {
+        // Plain text of the displayed measurement, empty until one has been displayed.
+        private string texteCopie = "";
+
         public InformationVariablePanel()
         {
             InitializeComponent();
+
+            ContextMenuStrip menuCopie = new ContextMenuStrip();
+            menuCopie.Items.Add("Copier les informations").Click += this.CopieInformations;
+            // The link gets no menu, because its own click already opens the details.
+            this.lblDispo.ContextMenuStrip = menuCopie;
+            this.lblChemin.ContextMenuStrip = menuCopie;
+            this.lblTrait.ContextMenuStrip = menuCopie;
+            this.lblVar.ContextMenuStrip = menuCopie;
+            this.Disposed += (object source, EventArgs e) => menuCopie.Dispose();
+        }
+
+        private void CopieInformations(object sender, EventArgs e)
+        {
+            if (this.texteCopie.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.texteCopie);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("Le presse-papiers est occupé, veuillez réessayer.");
+            }
         }
 
         public void AfficheInformationMesure(MesureVariable mesure)
@@ -116,6 +145,11 @@
             }
             this.lblVar.Text = "" + "Variable : " + mesure.Variable.Nom;
 
+            // The copied text has one line per part that was found. The treatment's line break
+            // only serves the label, so it is taken out here.
+            string[] lignes = { dispoChemin, this.lblChemin.Text, traitement.Replace("\n", ""), this.lblVar.Text };
+            this.texteCopie = string.Join(Environment.NewLine, Array.FindAll(lignes, ligne => ligne.Length > 0));
+
             this.linkLabel1.Click += (object source, EventArgs e) =>
             {
                 VariableControl5 detailsVariable = new VariableControl5();
